The mu-law decoder only produces 16-bit PCM as short values. Audio playback in Unity works with float samples in the -1 to 1 range, so every caller has to convert each decoded sample again, usually into a new array for every packet. The decoder should be able to produce float samples directly, both as a fresh array and written into a buffer the caller already owns, at a given position. Existing PCM decoding must stay exactly as it is.

The decoder builds a 256-entry short table, muLawToPcmMap, in its static constructor by running the private Decode routine over the byte values. MuLawDecode then turns a byte array into a short array by looking up each byte. That lookup is the file's whole job. The result is 16-bit PCM, and nothing in the class offers another sample format.

The gap is on the output side. A voice codec inside a Unity project probably feeds its decoded audio into float-based APIs, which take samples between -1 and 1. Today a caller has to take the short array and loop over it again, dividing each value, and it allocates two arrays per packet, the short one and the float one. The decoder already pays for a lookup per byte. A float lookup would cost the same and skip the second pass completely.

I want a second table, muLawToFloatMap, filled once in the static constructor. Each float entry is the PCM entry multiplied by a scale of 1/32768, kept as a private constant PcmToFloatScale. I take it from the PCM table rather than calling Decode again, so the two outputs cannot drift apart. The float for any byte is exactly the short for that byte, scaled.

I considered a public helper that converts an existing short array to floats. That keeps the extra pass and the extra allocation, which is the waste this change is meant to remove. I also considered computing the float in MuLawDecodeToFloat on the fly as muLawToPcmMap[b] * scale. That works, but a precomputed 256-entry float table is tiny, and it matches how the PCM path already works. It is the obvious pattern for this class.

The existing constructor loop runs a byte counter with i < 255, so it never writes index 255. Its comment explains that entry 255 keeps its default 0, which is also what Decode(255) would return. For the float table I use an int loop from 0 while i < 256, reading the finished PCM table. Entry 255 there becomes 0 * scale, which is 0f. That is consistent with the PCM side, and the comment I add says so. I leave the byte loop alone, because its output is correct and tested.

There are two public entry points. MuLawDecodeToFloat(byte[] data) returns a new float array the same length as data. MuLawDecodeToFloat(byte[] data, float[] output, int outputOffset) writes into a buffer the caller supplies, starting at outputOffset, so a streaming consumer can reuse one playback buffer across packets. The allocating overload simply creates the array and calls the buffer overload with offset 0, so the decoding logic lives in one place.

For the buffer overload I check the bounds up front. If outputOffset is negative, or if outputOffset is greater than output.Length minus data.Length, it throws ArgumentOutOfRangeException naming outputOffset. Otherwise the error would surface as an IndexOutOfRangeException after part of the buffer had already been written. Writing the test as outputOffset > output.Length - length avoids computing outputOffset + length, which could overflow for a huge offset. Both lengths are non-negative, so the subtraction is safe. This is the only new exception type, so the file gains a using System directive. Null arrays are handled the way MuLawDecode already handles them, as its comment says: dereferencing data.Length or output.Length throws. I do not add separate null guards that the existing method lacks.

An empty data array gives an empty float array from the allocating overload. In the buffer overload it is accepted for any offset from 0 up to and including output.Length, and nothing is written. An offset equal to output.Length with empty data passes the check, because output.Length - 0 equals output.Length and the test is strictly greater. That seems right, since nothing would be written out of range.

Here are some example values. Byte 0x00 decodes today to -32124, as the comment in Decode works out. Under the new path it gives -32124 / 32768, about -0.98035. Byte 0xEF decodes to 132 in PCM and to about 0.0040283 as a float. Bytes 0xFF and 0x7F both give 0 in PCM and 0f as floats. The largest magnitude any byte can produce is 32124, so every float stays strictly inside -1 to 1. Dividing by 32768 rather than 32124 keeps the float scale the standard one for 16-bit audio, so a sample round-tripped through short and float keeps its level.

Nothing existing changes behaviour. muLawToPcmMap is filled exactly as before, and MuLawDecode is untouched. The current assertions, {-32124, 32124, 0, 0, 132, -132} for the six test bytes and an empty result for an empty input, still hold. The new field, constant and methods are additions only, and no stored format or wire protocol is involved, because the encoded bytes are the same.

The tests should pin several things. MuLawDecodeToFloat on the same six bytes should equal the PCM results divided by 32768f, element by element, with 0xFF and 0x7F giving exactly 0f. An empty input should give an empty array. The buffer overload should leave the elements before outputOffset and after the decoded range untouched. It should throw ArgumentOutOfRangeException for a negative offset and for an offset that leaves too little room. For example, a two-byte input into a buffer of length 3 at offset 2 must throw and write nothing.

@@ -1,7 +1,14 @@
+using System;
+
 namespace USpeak.Codec
 {
     public class MuLawDecoder
     {
+        /// <summary>
+        /// Scale that maps a 16-bit PCM sample onto the -1 to 1 range used for float audio.
+        /// </summary>
+        private const float PcmToFloatScale = 1f / 32768f;
+
         // +---------------+-----------+---------------------------------+
         // | Segment Value | Bias      | Range                           |
         // +---------------+-----------+---------------------------------+
@@ -33,6 +40,11 @@
         /// </summary>
         private static readonly short[] muLawToPcmMap;
 
+        /// <summary>
+        /// μ－law to float sample map, each entry scaled into the -1 to 1 range.
+        /// </summary>
+        private static readonly float[] muLawToFloatMap;
+
         /// <summary>Initializes static members of the <see cref="MuLawDecoder"/> class. Initialises the mu-law decoder
         /// mapping table.</summary>
         static MuLawDecoder()
@@ -47,6 +59,13 @@
                 // Entry 255 keeps its default 0, which is what Decode(255) returns: ~0xFF = 0,
                 // ((0x10<<1)+1)<<2 = 132, minus 132 = 0.
                 muLawToPcmMap[i] = Decode(i);
+            }
+
+            // The float table is derived from the finished PCM table, so entry 255 is 0 here as well.
+            muLawToFloatMap = new float[256];
+            for (int i = 0; i < 256; i++)
+            {
+                muLawToFloatMap[i] = muLawToPcmMap[i] * PcmToFloatScale;
             }
         }
 
@@ -69,6 +88,39 @@
             }
 
             return outPcm;
+        }
+
+        /// <summary>Decodes the mu-law data in the supplied array into float samples.</summary>
+        /// <param name="data">An array of 8-bit mu-law encoded bytes.</param>
+        /// <returns>An array of float samples between -1 and 1 that represent the decoded mu-law bytes.</returns>
+        public static float[] MuLawDecodeToFloat(byte[] data)
+        {
+            // A null array throws. An empty array gives an empty result.
+            float[] outSamples = new float[data.Length];
+            MuLawDecodeToFloat(data, outSamples, 0);
+            return outSamples;
+        }
+
+        /// <summary>Decodes the mu-law data in the supplied array into float samples, writing them into an
+        /// existing buffer.</summary>
+        /// <param name="data">An array of 8-bit mu-law encoded bytes.</param>
+        /// <param name="output">The buffer that receives one float sample per mu-law byte.</param>
+        /// <param name="outputOffset">The index in <paramref name="output"/> where the first sample is written.</param>
+        public static void MuLawDecodeToFloat(byte[] data, float[] output, int outputOffset)
+        {
+            // Null arrays throw, as in MuLawDecode.
+            int length = data.Length;
+
+            if (outputOffset < 0 || outputOffset > output.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("outputOffset", "The output buffer is too small for the decoded samples at this offset.");
+            }
+
+            // Each byte indexes within the 256-entry float table.
+            for (int i = 0; i < length; i++)
+            {
+                output[outputOffset + i] = muLawToFloatMap[data[i]];
+            }
         }
 
         /// <summary>Decodes a single μ-law byte back into PCM.</summary>
